Merging join-injection contracts into an existing node tree fails on input that should be harmless. If two nodes already carry the same InternalUID, or a node has no Value, the merge throws before any contract is applied. A null entry in the incoming list stops it halfway, leaving the tree partly updated. The read, create and update list merges should all cope: every node sharing a UID takes the incoming values, nodes without a Value stay in place untouched, and null entries are ignored. Trees with unique UIDs and complete batches must merge exactly as they do today.

The three list merges for JoinQueryInjection share one shape. Each takes a tree and a batch of contracts, builds a dictionary of the models already present, then goes through the batch, either appending a node for an unknown InternalUID or refreshing the model it finds. The weak point is the assumption behind that dictionary: one call to ToDictionary keyed on o.Value.InternalUID, which only works if every node has a Value and no two nodes share a UID. The comment in the read merge even admits the second half, saying that an ArgumentException follows when two existing nodes share one.

Nothing in the merge makes that assumption true. The loop registers each model it appends, so the merge never creates a duplicate itself, but the tree arrives as a parameter and may have been put together by other means. A caller that adds the same entity twice before calling gets an exception about a dictionary key, which says little about what is wrong with the tree.

The failure also comes at a bad moment. HasMoreChildNodes is assigned from the batch just before the dictionary is built, so when ToDictionary throws, the tree already claims the new paging state while none of the new contracts are in it. A caller that catches the exception and goes on using the tree holds something that matches neither the old response nor the new one.

Take a tree with nodes A, B and B, and a batch holding one contract for B. Today ToDictionary accepts A and the first B, then throws on the second B, and the contract is never looked at. With the grouped index, A maps to a list of one model and B to a list of two. The loop finds B, fills both models from the contract, and the tree still has three nodes in the same order.

Nodes without a Value are the second gap. The key selector dereferences o.Value, so a tree of A and one empty node throws a NullReferenceException in the same statement. An empty node has no UID, so it can neither match a contract nor clash with another node. Filtering it out of the index is enough: it stays in the tree because the merge never removes anything, and the contracts are applied to the rest.

The third gap is on the incoming side. The loop reads item.InternalUID straight away, so a null entry throws. Unlike the other two, this one strikes midway. With a batch of C, null and D against an empty tree, C is appended, the null entry throws, and D is lost. Under the new loop C is appended, the null entry is passed over, D is appended, and the tree ends as C, D.

A null entry is not an exotic input here. The header comment says the model-to-contract list overloads hand every child's value to the single-model overload, so a tree with an empty node probably yields a contract list with a null in it. Merging such a list back should not fail on something this class produces itself. I leave that direction alone, because dropping entries there would change what is sent out.

For duplicates I have three choices: refresh only the first node, collapse the duplicates into one, or refresh all of them. Refreshing the first is the smallest change, but it leaves a second node showing stale values for the same entity, a silent inconsistency where there used to be a loud error. Collapsing means removing nodes the caller put there, while the merge is documented as keeping even the nodes the batch does not mention. Refreshing all of them keeps the tree's shape and leaves every node with the same loaded state.

The update merge makes the strongest case for this. Its single-item overload loads VersionNumber as well, and the loaded value becomes the baseline for the next update. If one of two nodes for an entity kept an older version, a later save from that node would probably carry the wrong one. I state that reason in the summary of the update merge, since it matters most there.

To hold several models per UID, I filter out the empty nodes, group the rest by InternalUID with the model as the element, and turn the groups into a dictionary of lists. GroupBy has no objection to repeated keys, and each resulting key is unique, so the ToDictionary call that follows cannot hit the duplicate error. A plain lookup from ToLookup would express the grouping more directly, but the loop has to register newly appended models so that a repeated contract in the same batch updates the node instead of adding another, and a lookup cannot be added to. With lists as values, registering a new model means adding a list of one. Naming that list type needs one more using directive for the generic collections.

That in-batch rule has to survive, and it does. With A and B in the tree and contracts B, C, C, the first C creates a node and a one-element list, and the second C finds that list and overwrites the model, so the result is still A, B, C. For a tree of unique UIDs every group has exactly one model, the inner loop runs once per matching contract, and the outcome is what the direct lookup gives now.

I keep the logic in each merge instead of moving it into a shared routine. The three methods differ in the contract type, and a common version would have to be generic over it and take accessors for the UID and the conversion, which is a larger step than the problem calls for. The existing code already accepts this repetition, and the three copies stay identical in their statements. The comments do need attention: the one that promises an ArgumentException becomes false, and the summaries and the header should state the rules for shared UIDs, empty nodes and null entries.

One corner follows from skipping nulls. A batch that consists only of null entries still passes the Count check, so a null tree is replaced by a new one and HasMoreChildNodes is set, but no node is added. That seems right to me, since the batch did arrive and its paging flag is still meaningful. Signatures do not change; a controller already assigns the result of a Transform call back to its SelectDataSource.Value, and a call of that shape keeps compiling and gets the same tree for well-formed input.

Tests should cover each of the three merges, because the code is repeated and one copy could drift. For each I would pin a tree of A, B, B with a contract for B, checking that both B models carry the new Name and that three nodes remain; a tree with an empty node, checking that it is still there after the merge; and a batch of C, null, D, checking that both C and D arrive in order. For the update merge I would also check that VersionNumber and its OriginalValue agree across both B nodes. A last case with B, C, C against A and B guards the behaviour that must not move.

@@ -4,8 +4,10 @@
  * each field whose wrapper holds a value, and each list overload walks the child nodes of a tree
  * and hands every child's value to that overload. In the contract-to-model direction, single
  * overloads fill a new or given model and record each loaded value as its original. Matching list
- * overloads merge incoming contracts into an existing node tree by InternalUID. Each list overload
- * relies on the matching single-item overload for the per-element work.
+ * overloads merge incoming contracts into an existing node tree by InternalUID: every node that
+ * carries the UID is refreshed, nodes without a value are kept as they are, and null contracts are
+ * skipped. Each list overload relies on the matching single-item overload for the per-element
+ * work.
  */
 namespace AlraBex.Mvc.Test.Models
 {
@@ -19,6 +21,7 @@
     using Fenlalio.CommonLibrary.MvcBase.Helpers;
     using Fenlalio.CommonLibrary.MvcLib.Models;
     using AlraBex.Mvc.Test.Models;
+    using System.Collections.Generic;
     using System.Linq;
     #endregion
 
@@ -179,7 +182,9 @@
         /// Merges a batch of read contracts into a node tree keyed by InternalUID. A null or empty
         /// dcs returns list as passed, even when it is null. Otherwise a null list is created and
         /// HasMoreChildNodes is taken from HasMoreEntities. Matching nodes are updated in place,
-        /// unknown UIDs are appended in contract order, and nodes absent from dcs are kept.
+        /// unknown UIDs are appended in contract order, and nodes absent from dcs are kept. When
+        /// several nodes share a UID, each of them is updated. Nodes without a Value stay where
+        /// they are and match nothing, and null entries in dcs are skipped.
         /// </summary>
         public static NodeBase<JoinQueryInjectionModelValueNode> Transform(NodeBase<JoinQueryInjectionModelValueNode> list, CustomListDataContract<JoinQueryInjectionDataContract> dcs)
         {
@@ -190,12 +195,21 @@
                     list = new NodeBase<JoinQueryInjectionModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the nodes already present by InternalUID; ToDictionary throws an
-                // ArgumentException if two existing nodes share a UID.
-                var tmp = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Groups the models already present by InternalUID, because the tree passed in may
+                // hold the same UID in several nodes. A node without a Value has no UID to match,
+                // so it is left out of the index and stays in the tree untouched.
+                var tmp = list
+                    .Where(o => o.Value != null)
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
                 JoinQueryInjectionModel newJoinQueryInjectionModel;
                 foreach (var item in dcs.Items)
                 {
+                    // A null entry carries neither a UID nor values, so there is nothing to merge.
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     if (!tmp.ContainsKey(item.InternalUID))
                     {
                         newJoinQueryInjectionModel = Transform(null, item);
@@ -204,13 +218,17 @@
                         // this batch update it instead of adding a second node. For example, with
                         // existing A and B and contracts B, C, C: B is updated, C is appended once
                         // and then overwritten by the second C, and the result is A, B, C.
-                        tmp.Add(item.InternalUID, newJoinQueryInjectionModel);
+                        tmp.Add(item.InternalUID, new List<JoinQueryInjectionModel> { newJoinQueryInjectionModel });
                     }
                     else
                     {
-                        // The return value is not needed because the existing model instance is
-                        // modified in place.
-                        Transform(tmp[item.InternalUID], item);
+                        // Every node with this UID is refreshed, so that no two of them show
+                        // different states of one entity. The return value is not needed because
+                        // each existing model instance is modified in place.
+                        foreach (var existingModel in tmp[item.InternalUID])
+                        {
+                            Transform(existingModel, item);
+                        }
                     }
                 }
             }
@@ -240,7 +258,9 @@
 
         /// <summary>
         /// Same merge rules as the read-contract list merge, with new and matching items converted
-        /// through the create-contract overload above.
+        /// through the create-contract overload above. Shared UIDs, nodes without a Value and null
+        /// entries are treated the same way too, so a list produced by TransformToCreate can be
+        /// merged back even when one of its source nodes had no Value.
         /// </summary>
         public static NodeBase<JoinQueryInjectionModelValueNode> Transform(NodeBase<JoinQueryInjectionModelValueNode> list, CustomListDataContract<AlraBex.Services.Contracts.Test.JoinQueryInjectionCreateDataContract> dcs)
         {
@@ -251,19 +271,29 @@
                     list = new NodeBase<JoinQueryInjectionModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var tmp = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var tmp = list
+                    .Where(o => o.Value != null)
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
                 JoinQueryInjectionModel newJoinQueryInjectionModel;
                 foreach (var item in dcs.Items)
                 {
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     if (!tmp.ContainsKey(item.InternalUID))
                     {
                         newJoinQueryInjectionModel = Transform(null, item);
                         list.AddChildNode(new JoinQueryInjectionModelValueNode(newJoinQueryInjectionModel));
-                        tmp.Add(item.InternalUID, newJoinQueryInjectionModel);
+                        tmp.Add(item.InternalUID, new List<JoinQueryInjectionModel> { newJoinQueryInjectionModel });
                     }
                     else
                     {
-                        Transform(tmp[item.InternalUID], item);
+                        foreach (var existingModel in tmp[item.InternalUID])
+                        {
+                            Transform(existingModel, item);
+                        }
                     }
                 }
             }
@@ -296,7 +326,9 @@
 
         /// <summary>
         /// Same merge by InternalUID as the other list merges, using the update-contract overload
-        /// above; HasMoreChildNodes again follows HasMoreEntities.
+        /// above; HasMoreChildNodes again follows HasMoreEntities. Nodes that share a UID all take
+        /// the incoming VersionNumber, which keeps their baselines equal for the next update.
+        /// Nodes without a Value stay unmatched, and null entries in dcs are skipped.
         /// </summary>
         public static NodeBase<JoinQueryInjectionModelValueNode> Transform(NodeBase<JoinQueryInjectionModelValueNode> list, CustomListDataContract<AlraBex.Services.Contracts.Test.JoinQueryInjectionUpdateDataContract> dcs)
         {
@@ -307,19 +339,29 @@
                     list = new NodeBase<JoinQueryInjectionModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var tmp = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var tmp = list
+                    .Where(o => o.Value != null)
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
                 JoinQueryInjectionModel newJoinQueryInjectionModel;
                 foreach (var item in dcs.Items)
                 {
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     if (!tmp.ContainsKey(item.InternalUID))
                     {
                         newJoinQueryInjectionModel = Transform(null, item);
                         list.AddChildNode(new JoinQueryInjectionModelValueNode(newJoinQueryInjectionModel));
-                        tmp.Add(item.InternalUID, newJoinQueryInjectionModel);
+                        tmp.Add(item.InternalUID, new List<JoinQueryInjectionModel> { newJoinQueryInjectionModel });
                     }
                     else
                     {
-                        Transform(tmp[item.InternalUID], item);
+                        foreach (var existingModel in tmp[item.InternalUID])
+                        {
+                            Transform(existingModel, item);
+                        }
                     }
                 }
             }
